The questions asked about a pending reaction each dig it out of the scenario state for themselves, often two or three times in one condition, and the advance, asw and fly-by checks are the same lines with a different type. Adding a hex of a new type also puts a half-built reaction on the state and then fills it in. This makes the rules hard to read and easy to change in one place only. Tidy it so the lookup and the type comparison are each stated once. Callers must see no difference in results, signatures or failures.

The present code has no single notion of the pending reaction. Every method spells out App.game.scenario.State(gameState).reaction wherever it needs a piece of it. GetReactionHex does so twice, once for the null test and once for the value. Each type check does it twice in one condition, and IsReactionUnit does it three times before it reaches the id comparison. The rule itself is small, but it sits behind so much path that one has to read along the line to see what is being compared.

The three type checks are the plainest case. IsTypeAdvance, IsTypeASW and IsTypeFlyBy differ only in the enum value at the end of the condition. If the meaning of a matching type ever changes, three conditions have to change together, and nothing in the code ties them to each other. I want one private comparison that takes the type, with the three public methods passing their own value to it.

The four-argument AddReactionHex deserves the most care because it also writes. When the type is not current and there is no reaction, or one of a different type, it stores a new Reaction with an empty list, reads it back from the state to set hex, and reads it back again to add to hexes. It works as long as State returns what SetState has just received, but for a moment the state holds a reaction whose hex has not been assigned by this method. Holding the reaction in a local lets me create it, give it its hex and only then store it.

So the shape is two private helpers, GetReaction for the lookup and IsType for the comparison, with the existing public methods rewritten on top of them. GetReaction returns null when nothing is pending and does not throw or substitute anything, because the callers inside the class want different things from that null. GetReactionHex turns it into a null hex and the checks turn it into false, while GetReactionHexes and RemoveReactionHex dereference it directly.

I considered making the general type check public and letting callers pass the type. That would widen the surface for no present need, and it would raise the question of what asking for the current type means, since that value is an instruction to AddReactionHex and probably never the type of a stored reaction. Keeping it private avoids the question. I also considered the null-conditional operator for shorter bodies, but explicit null tests are what the code uses now, and they raise no question about which language version the project builds with.

Take an advance reaction on the state and a call that adds hex A with type asw. Today the condition reads the state twice, finds the types differ, stores a new reaction through SetState, reads the state again to set hex to A and once more to add A to the list. That is four reads and one write, ending with hex A and hexes [A]. With the new lines there is one read and one write, and the result is the same: hex A, hexes [A]. Adding B with type asw afterwards skips the creation branch in both versions and gives hexes [A, B] with hex still at A.

The other example is a state with no reaction. Today IsTypeASW stops at the null test and returns false, and GetReactionHex returns null. Under the new lines IsType gets null from GetReaction and returns false, and GetReactionHex still falls through to its return null. Unit code compares the id of that hex with a location after testing it for null, so the null answer has to survive exactly as it is.

The failures need to survive too. Passing the current type with nothing pending throws a null reference today when it reaches hexes, and it still does, because the local stays null and the creation branch is skipped. The two-argument overload fails on unit in the same way. In IsReactionUnit I keep the order of the tests, so a null unit argument only matters once there is a reaction with a unit of its own, as now.

One order does change inside AddReactionHex: the new Reaction is built before SetState is called, and its hex is set before it is stored. The only way that could matter is if the constructor looked at the scenario state or if storing the reaction made a copy. Both seem unlikely for an object holding a type, a unit and a list, but the Reaction class and the state field should be checked for it. The existing reaction is still extended in place, without going through SetState, since changing that would be a separate decision about how states are tracked.

Tests should pin the behaviour and not the helpers. I would cover each type check against no reaction, its own type and another type, and IsReactionUnit with a different Unit object carrying the same id. For adding, the useful sequence is advance replaced by asw A and then extended by asw B, checking hex, hexes and unit after each step. Combat adds fly-by hexes one after another in what is probably a loop, so a run of several flyBy additions keeping the first as hex is worth having. A last case should confirm that the current type with nothing pending still throws.

@@ -9,15 +9,23 @@
 
 public static class GameReactions
 {
+	// The one place that looks up the pending reaction. Returns null when none is set, and each
+	// method below decides for itself what that means.
+	private static Reaction GetReaction(GameState gameState)
+	{
+		return App.game.scenario.State(gameState).reaction;
+	}
+	
 	public static List<Hex> GetReactionHexes(GameState gameState)
 	{
-		return App.game.scenario.State(gameState).reaction.hexes;
+		return GetReaction(gameState).hexes;
 	}
 	
 	public static Hex GetReactionHex(GameState gameState)
 	{
-		if(App.game.scenario.State(gameState).reaction != null)
-			return App.game.scenario.State(gameState).reaction.hex;
+		Reaction reaction = GetReaction(gameState);
+		if(reaction != null)
+			return reaction.hex;
 
 		return null;
 	}
@@ -36,33 +44,35 @@
     public static void AddReactionHex(Hex hex, GameState gameState)
     {
         // Passing type current appends to the existing reaction and reuses its unit.
-        AddReactionHex(ReactionNamespace.type.current, App.game.scenario.State(gameState).reaction.unit, hex, gameState);
+        AddReactionHex(ReactionNamespace.type.current, GetReaction(gameState).unit, hex, gameState);
     }
 	public static void AddReactionHex(ReactionNamespace.type type, Unit unit, Hex hex, GameState gameState)
 	{
-		if(type != ReactionNamespace.type.current)	// unspecified type indicates should add to current reaction, if valid instead of creating a new one
-			if(App.game.scenario.State(gameState).reaction == null || type != App.game.scenario.State(gameState).reaction.type)	// if no type specified or type doesnt match current reaction, create new reaction
-			{
-				// Example: with an advance reaction set, adding asw hex A replaces it, giving
-				// hexes [A] and hex A. Adding asw hex B next gives [A, B] and leaves hex at A.
-				App.game.scenario.SetState(gameState).reaction = new Reaction(type, unit, new List<Hex>());
-				App.game.scenario.State(gameState).reaction.hex = hex;
-			}
-		App.game.scenario.State(gameState).reaction.hexes.Add(hex);
+		Reaction reaction = GetReaction(gameState);
+		// Type current always adds to the existing reaction. Any other type creates a new reaction
+		// when none is set or the one that is set has a different type.
+		if(type != ReactionNamespace.type.current && (reaction == null || type != reaction.type))
+		{
+			// Example: with an advance reaction set, adding asw hex A replaces it, giving
+			// hexes [A] and hex A. Adding asw hex B next gives [A, B] and leaves hex at A.
+			reaction = new Reaction(type, unit, new List<Hex>());
+			reaction.hex = hex;
+			App.game.scenario.SetState(gameState).reaction = reaction;
+		}
+		reaction.hexes.Add(hex);
 	}
 	
 	public static void RemoveReactionHex(Hex hex, GameState gameState)
 	{
 		// Removes only the first equal entry and leaves the anchor hex as it is.
-		App.game.scenario.State(gameState).reaction.hexes.Remove(hex);
+		GetReaction(gameState).hexes.Remove(hex);
 	}
 	
 	public static bool IsReactionUnit(Unit unit, GameState gameState)
 	{
 		// Matches by id, so a different Unit object with the same id counts as the reaction unit.
-		if(App.game.scenario.State(gameState).reaction != null && App.game.scenario.State(gameState).reaction.unit != null && App.game.scenario.State(gameState).reaction.unit.id == unit.id)
-			return true;
-		return false;
+		Reaction reaction = GetReaction(gameState);
+		return reaction != null && reaction.unit != null && reaction.unit.id == unit.id;
 	}
 	
 	public static void ClearReaction(GameState gameState)
@@ -71,24 +81,25 @@
 		App.game.scenario.SetState(gameState).reaction = null;
 	}
 	
+	// Shared by the public type checks below. With no reaction set, no type matches.
+	private static bool IsType(ReactionNamespace.type type, GameState gameState)
+	{
+		Reaction reaction = GetReaction(gameState);
+		return reaction != null && reaction.type == type;
+	}
+	
 	public static bool IsTypeAdvance(GameState gameState)
 	{
-		if(App.game.scenario.State(gameState).reaction != null && App.game.scenario.State(gameState).reaction.type == ReactionNamespace.type.advance)
-			return true;
-		return false;
+		return IsType(ReactionNamespace.type.advance, gameState);
 	}
 	
 	public static bool IsTypeASW(GameState gameState)
 	{
-		if(App.game.scenario.State(gameState).reaction != null && App.game.scenario.State(gameState).reaction.type == ReactionNamespace.type.asw)
-			return true;
-		return false;
+		return IsType(ReactionNamespace.type.asw, gameState);
 	}
 
 	public static bool IsTypeFlyBy(GameState gameState)
 	{
-		if(App.game.scenario.State(gameState).reaction != null && App.game.scenario.State(gameState).reaction.type == ReactionNamespace.type.flyBy)
-			return true;
-		return false;
+		return IsType(ReactionNamespace.type.flyBy, gameState);
 	}
 }
